The antenna bias reading on the receiver page can get stuck. After a click on the bias button it says "updating" until the receiver reports the opposite state, and if the receiver ignores or loses the request, that never happens. The user cannot tell a slow switch from a failed one.

Give the wait a limit of 30 seconds. When it passes and the receiver still reports the old state, the page should show that state again and an error event should be logged. A switch that arrives later must still appear on the page.

The click handler stores the present reading in OldBias and then asks the module for the opposite. From there only one thing in the tick handler ends the pending state: a reading that differs from OldBias. If the receiver never switches, the comparison is false on every tick, nothing is cleared, and the view keeps showing "updating". No branch covers the case where the answer is simply "still the same".

Take a receiver with bias on. The click sets OldBias to true and requests false. If a later tick reads false, false differs from true and the pending state ends, which is right. If the request is lost, every tick reads true, true equals true, and the handler does nothing, whether two seconds or two hours have gone by. The module is answering perfectly well, yet its answer is withheld from the user.

So the wait needs a measure of time. I could count ticks, but a count only means seconds if I also assume the timer interval, which is chosen elsewhere on the page. A Stopwatch measures the wait directly and, unlike a comparison of DateTime values, is not disturbed when the system clock is adjusted. I start it in the click handler before SetAntennaBias is called, so the wait is already being timed even if that call throws. Reset followed by Start does the job on older framework versions too, where Restart is missing.

The limit is 30 seconds. With ticks about two seconds apart that allows around fifteen readings, which should be generous for a switch of this kind, though the right figure for real hardware still has to be checked. It sits in one static field, so adjusting it is trivial, and the log text takes its number from the same field.

When the limit passes, I do not want a new word such as "failed" in AntennaBias. The view probably has styles or triggers keyed to the existing words, and a fourth value could leave it blank or oddly drawn. Clearing OldBias and raising PropertyChanged makes the view show the receiver's real state. The failure itself goes to AddInUI.LogEvent with EventType.Error, the same call the catch block already makes, and names the state that was asked for.

Giving up creates a problem of its own. The tick returns at once while OldBias is null, so a receiver that switches after 40 seconds would leave the page showing the old state with nothing to refresh it. Today such a late switch is picked up, because the wait is endless, and I must not lose that. I therefore keep the overdue state in overdueBias and let the tick carry on reading while it is set. The comparison uses OldBias when a change is pending and overdueBias otherwise. The cost is that polling continues after a failed switch, which is no more than the pending state does now.

With the same receiver, a tick at 31 seconds that reads true now finds true equal to OldBias and the limit passed. It clears OldBias, sets overdueBias to true, refreshes the view to "on" and logs that the bias was not switched off within 30 seconds. Later ticks reading true do nothing, since the limit branch also requires OldBias to be set, so the event is logged once. If a tick at 41 seconds reads false, it differs from overdueBias, which is cleared, and the view is refreshed to "off". A switch seen at 4 seconds behaves exactly as before.

Failed reads need care. If IsAntennaBiasSet throws, the catch block logs it and everything awaited stays in place, so the next tick tries again. The stopwatch keeps running meanwhile, but I only give up after a successful read. Clearing the pending state without one would make the view ask for a reading that has just failed. The existing comment speaks of OldBias alone, so it has to cover the overdue state as well.

OldBias is shared through AddInUI.Instance while the stopwatch belongs to the page, so a page can be opened while a change is already pending. The tick starts the stopwatch if it finds it idle, and unloading resets it, because no polling happens while the page is away. Either way, a page that is shown again gives the receiver a fresh wait instead of failing on its first tick. A new click clears overdueBias and restarts the timing too. The tick handler keeps its public signature, and the similar pages of other device add-ins are left alone.

A test should pin down four things with a fake module: a switch before the limit ends the wait without an event, an unchanged reading past the limit restores the old state and logs exactly once, a later switch still raises PropertyChanged for AntennaBias, and a throwing read past the limit leaves OldBias set. The fixed limit makes that slow to run, so checking it by hand against an unresponsive receiver is a reasonable first step.

@@ -4,9 +4,12 @@
  * AddInUI.Instance.OldBias, which makes AntennaBias read "updating", and requests the opposite
  * state. While the page is loaded, a two-second UI timer polls the module. Once the reading
  * differs from OldBias, the timer clears OldBias and raises PropertyChanged so the bound view
- * shows on or off again.
+ * shows on or off again. If the reading has not changed within BiasUpdateLimit, the timer gives up:
+ * it logs an error and clears OldBias, so the view shows the unchanged state. It then keeps polling
+ * for that overdue change, so a late switch still reaches the view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Lorlerix.API.Logging;
@@ -29,6 +32,15 @@
 
 
 
+        // How long a requested bias change may stay pending before the page gives up on it.
+        private static readonly TimeSpan BiasUpdateLimit = TimeSpan.FromSeconds(30.0);
+
+        // Measures how long this page has been waiting for the pending change.
+        private readonly Stopwatch biasWait = new Stopwatch();
+
+        // The unchanged state after the page gave up on a change, or null if none is overdue.
+        private bool? overdueBias;
+
         public string AntennaBias
         {
             get
@@ -42,31 +54,61 @@
 
         public void OnAntennaStatusTick(object sender, EventArgs args)
         {
-            // Nothing is pending, so the tick skips reading the module.
-            if (AddInUI.Instance.OldBias == null)
+            bool isPending = AddInUI.Instance.OldBias != null;
+
+            // Nothing is pending or overdue, so the tick skips reading the module.
+            if (!isPending && overdueBias == null)
                 return;
+
+            // OldBias is shared, so the change may have been pending before this page was shown.
+            if (isPending && !biasWait.IsRunning)
+                biasWait.Start();
 
             try
             {
                 bool isSet = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
                 // Example: bias was on, so OldBias is true; the first tick that reads false ends
-                // the pending state.
-                if (isSet != AddInUI.Instance.OldBias)
+                // the pending state. An overdue change is recognised in the same way.
+                if (isSet != (AddInUI.Instance.OldBias ?? overdueBias))
                 {
-                    AddInUI.Instance.OldBias = null;
-                    RaisePropertyChanged("AntennaBias");
+                    EndBiasUpdate(null);
+                }
+                else if (isPending && biasWait.Elapsed >= BiasUpdateLimit)
+                {
+                    EndBiasUpdate(isSet);
+                    AddInUI.LogEvent(
+                        "Antenna bias not changed",
+                        string.Format("The receiver did not switch the antenna bias {0} within {1} seconds.",
+                            isSet ? "off" : "on", BiasUpdateLimit.TotalSeconds),
+                        EventType.Error);
                 }
             }
             catch (Exception ex)
             {
-                // OldBias stays set here, so the next tick tries again.
+                // OldBias and overdueBias stay as they are here, so the next tick tries again.
                 AddInUI.LogEvent("Caught exception", ex.Message, EventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Ends the pending state and lets the view show the receiver's reading again.
+        /// </summary>
+        /// <param name="overdueState">The unchanged state to keep watching, or null if the change arrived.</param>
+        private void EndBiasUpdate(bool? overdueState)
+        {
+            AddInUI.Instance.OldBias = null;
+            overdueBias = overdueState;
+            biasWait.Reset();
+            RaisePropertyChanged("AntennaBias");
         }
 
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
         {
             AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+            // A new request replaces an overdue one and gets the full time limit.
+            overdueBias = null;
+            biasWait.Reset();
+            biasWait.Start();
             RaisePropertyChanged("AntennaBias");
             // OldBias was just assigned from a bool, so the fallback is not reached and the
             // opposite of the current state is requested.
@@ -99,6 +141,8 @@
         {
             // Unregistering stops the timer from polling for a page that is no longer shown.
             IXMETRA.Timer.UI.Remove(OnAntennaStatusTick);
+            // Time without polling does not count; a page shown again starts a fresh wait.
+            biasWait.Reset();
         }
 
         /// <summary>
